The root debug menu is one long flat column, and its order does not help. The cutscene button sits among the objective actions, the deliberate crash sits between everyday display toggles, and the button that wipes all saved preferences follows straight after a harmless one. A single stray tap on either of those two does the damage.

Sort the buttons into titled groups that can be folded and unfolded, all open at first, with folding remembered while the game process lives. Keep the crash and the wipe together at the end, and have each act only after a separate confirming tap that can be cancelled.

The menu body is one method that draws every button in turn, with a gap of 5% of the button width between them. Nothing marks where one kind of action stops and the next begins. "Narrative Cutscene" comes directly after the action that force-resets the daily objectives, and "Show banner" comes directly after the one that goes to the main menu. Anyone looking for a button has to read the whole column.

The order is also unsafe. "CRASH" sits just above "Toggle UI Visibility", and "Clear data" comes right after the toggle that flips the game service's Debug flag. Both act as soon as DrawButton returns true. For "Clear data" that means every PlayerPrefs key is deleted and the deletion saved; for "CRASH" it is a NullReferenceException thrown on purpose. On a touch screen, being one row off is an ordinary mistake, and a wiped preference store cannot be brought back.

I treat these as one problem, because grouping is what gives the two harmful actions a place of their own. I split the body into five groups: test menus, objectives, game, display and danger. The first three keep the buttons in their present relative order, except that the cutscene button moves up to join the test menus. The crash moves down to sit with the wipe. No button title changes and no button disappears.

Each group becomes its own private method, and DrawContent becomes a short list of headers, each deciding whether its group is drawn. The alternative is to leave one method and wrap each run of buttons in a condition, but that indents nearly everything and leaves a very long body. With separate methods the existing button blocks stay as they are, and only the boundaries between groups change.

I also consider turning each group into a sub-page opened through a flow event, which is how the larger debug areas already work. That needs new event types and probably new states wherever those events are handled, and it adds a tap to every action. Folding in place needs nothing outside this class and lets someone keep the two groups they use open side by side.

The header reuses DrawButton, so it has the same size, style and centring as everything else, and it respects an outer disabled state in the same way. A "[-]" or "[+]" prefix shows whether the group is open. I prefer that to a new style, because the style in use comes in through buttonStyle and I would have to guess how a second one should look at different resolutions.

Take the "Objectives" header as an example. At first its title is not in collapsedSections, so the label reads "[-] Objectives" and the method returns true, which draws the three objective buttons. A click adds the title to the set, yet that same pass still returns true, because the answer is taken before the click. On the next pass the label reads "[+] Objectives", the method returns false, and the buttons are skipped. Another click removes the title and the group comes back.

Taking the answer before the click is deliberate. Immediate-mode layout expects the controls of an input pass to match those of the layout pass before it. A button that takes a click marks the event as used, and later layout calls should tolerate a difference then, but it costs nothing for the header to keep the group as it was laid out and let the new state show one pass later.

The set of folded titles is static, so the choice outlives the page object. I expect people to go into a sub-menu and come back many times, and having every group spring open again would make folding pointless. I do not store it in PlayerPrefs: that would add a saved key for a debug convenience, and "Clear data" would erase it anyway. All groups start open, which makes the column slightly longer on first use because of the headers, but nothing is hidden from someone who knows the old menu. The tests open this page by its type alone, and the class name and its parameterless constructor stay as they are, so that keeps working.

The confirmation is one field, armedTitle, holding the title of the button waiting for its second tap. Take one tap on "Clear data". Today DrawButton returns true and the wipe runs at once. With the new behaviour armedTitle goes from null to "Clear data", DrawConfirmedButton returns false, and nothing is deleted. The next pass draws "Cancel" and, below it, "Confirm Clear data". Only a tap on the latter returns true and reaches the deletion, which is itself unchanged.

The order of that pair matters. If the confirming button appeared exactly where the first one was, an accidental double tap would go straight through and the extra step would protect nobody. With "Cancel" in that place, a double tap arms and then backs out. This assumes the surrounding page keeps the top of the column still when a row is added, which is probably so, but worth checking on a device.

An armed button must not stay armed unnoticed. I clear armedTitle inside DrawButton on every click, so pressing any other button or folding a header disarms it, and "Cancel" needs no code of its own. Arming happens after DrawButton returns, so it is not undone by that same clearing. A single field also means that arming "CRASH" while "Clear data" is waiting simply switches over. The confirmed crash disarms before it throws, so the menu does not come back with the crash still primed. If the page is left by some route that does not go through DrawButton and the same object is reused, the armed state could persist; even then the visible "Cancel" and "Confirm" labels make it plain.

Spacing needs one rule so that folded and open groups both look right. The header always draws a gap beneath itself, and every group but the last ends with a gap. Two folded headers are therefore one gap apart, and so are the last button of an open group and the next header. The danger group ends on "Clear data" without a trailing gap, since nothing follows it. The red content colour still surrounds only the crash entry, which now includes its "Cancel" and "Confirm CRASH" buttons, so the comment there has to say so.

A test should pin down that a first click on "Clear data" leaves a stored preference in place, that "Confirm Clear data" then removes it, and that "Cancel" or a click on any other button brings the plain title back. For folding, it should check that clicking "[-] Objectives" hides the three objective buttons from the next pass on, leaves the other groups alone, and that a newly created page still has the group folded. Such tests must unfold what they fold, because that state is shared across instances.

@@ -4,12 +4,15 @@
  * directly on services. Hazard testing, stage testing and cutscene buttons are disabled while a
  * game is running. Boosts, Runner and hazard info are enabled only while one is running. Most
  * services are looked up once in the constructor; a few actions look theirs up on click.
+ * The buttons are grouped under headers that fold and unfold their group. The actions in the
+ * last group, CRASH and Clear data, need a second click to confirm.
  */
 using Objectives;
 using SLinq;
 using Sticky.Utils;
 using Sticky.Utils.Services;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MazeRunner
@@ -20,6 +23,12 @@
 		private StageObjectiveService stageObjectiveService;
 		private DailyObjectiveScheduler dailyObjectiveService;
 
+		// Titles of the folded groups. Static, so the choice survives leaving and reopening the page.
+		private static readonly HashSet<string> collapsedSections = new HashSet<string>();
+
+		// Title of the button that waits for its confirming click, or null when there is none.
+		private string armedTitle;
+
 		public DebugMenuMainGUIAction()
 		{
 			IServiceLocator sl = ServiceLocator.Instance;
@@ -33,6 +42,37 @@
 		/// </summary>
 		protected override void DrawContent()
 		{
+			if (DrawSectionHeader("Test menus"))
+			{
+				DrawTestMenuButtons();
+			}
+
+			if (DrawSectionHeader("Objectives"))
+			{
+				DrawObjectiveButtons();
+			}
+
+			if (DrawSectionHeader("Game"))
+			{
+				DrawGameButtons();
+			}
+
+			if (DrawSectionHeader("Display"))
+			{
+				DrawDisplayButtons();
+			}
+
+			if (DrawSectionHeader("Danger"))
+			{
+				DrawDangerButtons();
+			}
+		}
+
+		/// <summary>
+		/// Sub-menus for trying out single pieces of content.
+		/// </summary>
+		private void DrawTestMenuButtons()
+		{
 			if (DrawButton("Localization"))
 			{
 				eventDispatcher.Invoke(new FlowEventDebugLocalization());
@@ -55,6 +95,19 @@
 
 			GUILayout.Space(buttonWidth * 0.05f);
 
+			if (DrawButton("Narrative Cutscene", !gameService.IsRunning))
+			{
+				eventDispatcher.Invoke(new FlowEventDebugNarrativeCutscene());
+			}
+
+			GUILayout.Space(buttonWidth * 0.05f);
+		}
+
+		/// <summary>
+		/// Actions that complete or renew objectives.
+		/// </summary>
+		private void DrawObjectiveButtons()
+		{
 			if (DrawButton("Complete latest objective"))
 			{
 				// Only the first current stage objective is force-completed.
@@ -79,14 +132,13 @@
 			}
 
 			GUILayout.Space(buttonWidth * 0.05f);
-
-			if (DrawButton("Narrative Cutscene", !gameService.IsRunning))
-			{
-				eventDispatcher.Invoke(new FlowEventDebugNarrativeCutscene());
-			}
-
-			GUILayout.Space(buttonWidth * 0.05f);
-
+		}
+
+		/// <summary>
+		/// Sub-menus for the player's and the game's state, and the way back to the main menu.
+		/// </summary>
+		private void DrawGameButtons()
+		{
 			if (DrawButton("Currency"))
 			{
 				eventDispatcher.Invoke(new FlowEventDebugCurrency());
@@ -128,7 +180,13 @@
 			}
 
 			GUILayout.Space(buttonWidth * 0.05f);
-
+		}
+
+		/// <summary>
+		/// Actions that show or hide things on screen.
+		/// </summary>
+		private void DrawDisplayButtons()
+		{
 			if (DrawButton("Show banner"))
 			{
 				ServiceLocator.Instance.Get<MoPubAdAdaptor>().ShowBanner();
@@ -140,23 +198,6 @@
 			{
 				ServiceLocator.Instance.Get<MoPubAdAdaptor>().HideBanner();
 			}
-
-			GUILayout.Space(buttonWidth * 0.05f);
-
-			// Red content colour applies to the CRASH button only; it is set back to white right
-			// after.
-			GUI.contentColor = Color.red;
-
-			if (DrawButton("CRASH"))
-			{
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				// With doc set to null, the following line throws NullReferenceException inside
-				// the GUI callback.
-				doc = null;
-				Debug.Log(doc.Attributes.Count);
-			}
-
-			GUI.contentColor = Color.white;
 
 			GUILayout.Space(buttonWidth * 0.05f);
 
@@ -185,8 +226,31 @@
 			}
 
 			GUILayout.Space(buttonWidth * 0.05f);
-
-			if (DrawButton("Clear data"))
+		}
+
+		/// <summary>
+		/// Actions that do harm when hit by accident; each one asks for confirmation.
+		/// </summary>
+		private void DrawDangerButtons()
+		{
+			// Red content colour applies to the CRASH button and its confirmation only; it is set
+			// back to white right after.
+			GUI.contentColor = Color.red;
+
+			if (DrawConfirmedButton("CRASH"))
+			{
+				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+				// With doc set to null, the following line throws NullReferenceException inside
+				// the GUI callback.
+				doc = null;
+				Debug.Log(doc.Attributes.Count);
+			}
+
+			GUI.contentColor = Color.white;
+
+			GUILayout.Space(buttonWidth * 0.05f);
+
+			if (DrawConfirmedButton("Clear data"))
 			{
 				Debug.Log("********** Debug GUI clears all!");
 				// Deletes every PlayerPrefs key, then saves so the wipe is written immediately.
@@ -196,10 +260,48 @@
 		}
 
 		/// <summary>
+		/// Draws a header that folds or unfolds its group on click. Returns whether the group is to
+		/// be drawn in this pass; a click shows its effect from the next pass on.
+		/// </summary>
+		private bool DrawSectionHeader(string title)
+		{
+			bool collapsed = collapsedSections.Contains(title);
+			if (DrawButton((collapsed ? "[+] " : "[-] ") + title))
+			{
+				// Remove returns false when the group was not folded.
+				if (!collapsedSections.Remove(title))
+					collapsedSections.Add(title);
+			}
+			GUILayout.Space(buttonWidth * 0.05f);
+			return !collapsed;
+		}
+
+		/// <summary>
+		/// Draws a button that needs a second click to act. The first click arms it. Cancel then
+		/// takes its place, with the confirming button below, so that a double tap backs out.
+		/// </summary>
+		private bool DrawConfirmedButton(string title)
+		{
+			if (armedTitle == title)
+			{
+				// A click on either of the two disarms inside DrawButton.
+				DrawButton("Cancel");
+				GUILayout.Space(buttonWidth * 0.05f);
+				return DrawButton("Confirm " + title);
+			}
+
+			if (DrawButton(title))
+			{
+				armedTitle = title;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Draws a fixed-size button centred between flexible spaces. The enabled argument is ANDed
 		/// with the current GUI.enabled, so an outer disabled state still wins, and the old value
 		/// is restored so later widgets are unaffected. Returns true on the frame the button is
-		/// clicked.
+		/// clicked. Any click disarms a button that waits for confirmation.
 		/// </summary>
 		private bool DrawButton(string title, bool enabled = true)
 		{
@@ -211,6 +313,10 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUI.enabled = oldEnabled;
+			if (result)
+			{
+				armedTitle = null;
+			}
 			return result;
 		}
 	}
